The rectangle wrapper can only take its managed rectangle and its thread together at the moment it is constructed. A wrapper that starts out empty has no equivalent: code in the assembly has to attach the object and set the thread as two separate steps, without the checks the constructor makes and without anything insisting that the object is a rectangle. Let an empty wrapper be given its rectangle and thread in one checked step, under the same rules as construction. A wrapper that already holds an object must refuse and keep its thread. Construction must behave as it does today.

The class has two ways to come into being. The public constructor takes a managed rectangle and a CIwSynchronousThread, and the header comment sums up its work: check both, attach the rectangle through the base Attach, store the thread. The internal constructor does none of this, and its summary says it leaves the wrapper with no object or thread. Nothing in the class joins the two, so a wrapper that begins empty has no typed way to reach the state that the public constructor produces.

What remains for such a wrapper is to call Attach and then assign CIwThread by hand. That has two weaknesses. Attach takes the managed CIwDALVINIAEditObject type, as the comment on the base-typed local says, so the compiler accepts any edit object on a wrapper that is supposed to mean a rectangle. The thread is also a separate assignment that is easy to forget, and since later calls are routed through the thread, a wrapper holding an object but no thread probably fails only at some later call, away from the mistake.

The sequence I want already exists as the body of the public constructor, so I give that body a name, AttachEditRect, and let the constructor call it. Writing a second method with its own copy of the checks would work too, but the two would be free to drift apart, and the whole point is that both routes follow the same rules. Adding a two-argument overload of Attach is the other obvious choice. I prefer a distinct name, because Attach belongs to the base class and an overload in the derived class makes it less clear at a call site which one performs the checks and stores the thread.

I make the method internal. The empty constructor is internal, so only code in this assembly can create the kind of wrapper the method is for, and matching that access fills the gap without adding a promise to the public surface. If outside callers turn out to need it, widening the access later is compatible, whereas narrowing it would not be. The method is not virtual, so calling it from the constructor does not run an override on a half-built object.

The one case that is truly new is a wrapper that already holds something. The present comment above Attach argues that the already-attached error cannot occur, because the implicit base constructor has just left nothing attached. That holds for construction but not for a method that can be called at any time, so the argument moves to the constructor and the comment beside Attach has to describe the refusal instead. The existing order is already the right one: Attach comes first and the assignment to CIwThread second, so when Attach throws, the old thread is still in place.

Take an empty wrapper, a rectangle A and a thread T1. Today this.Attach(A) on its own leaves the wrapper holding A with no thread, and a second statement has to supply T1. With the new method, AttachEditRect(A, T1) leaves it holding A and T1. If AttachEditRect(B, T2) follows on the same wrapper, Attach raises its already-attached error, the assignment is never reached, and the wrapper still has A and T1.

For existing callers nothing changes. The contents editor builds its result with new CIwDALVINIAEditRect(managedEditRect, m_thread); that constructor keeps its signature, and the same statements run in the same order one call deeper. The header comment does need attention, because it says the wrapper adds no operations of its own, and that stops being true.

Tests should pin down that an empty wrapper ends up with the given thread after a successful call, that a null rectangle and a null thread each give an ArgumentNullException and leave the wrapper empty, and that a second call on a filled wrapper fails and leaves CIwThread at its first value. One more test should construct through the public constructor with valid arguments and with a null, to confirm that route is unaffected. The tests need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Typed wrapper for a managed CIwDALVINIAEditRect that adds no operations of its own. The
- * constructor checks the rectangle and the thread, attaches the rectangle through the base Attach
- * and stores the thread. All later calls use the base class's thread-routed methods.
+ * Typed wrapper for a managed CIwDALVINIAEditRect. The one operation it adds is AttachEditRect,
+ * which checks the rectangle and the thread, attaches the rectangle through the base Attach and
+ * stores the thread. The public constructor calls it at once; a wrapper made by the internal
+ * constructor can be given its rectangle and thread through it later. All later calls use the
+ * base class's thread-routed methods.
  */
 namespace Selnevel.iW.Wrapper.CPDFL.ThreadManaged {
     using System;
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Leaves the wrapper with no object or thread, through the implicit call to the base's
-        /// internal constructor.
+        /// internal constructor. AttachEditRect supplies both afterwards.
         /// </summary>
         internal CIwDALVINIAEditRect()
         {
@@ -27,6 +29,28 @@
         /// <param name="i_attachThread"></param>
         public CIwDALVINIAEditRect(iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditRect i_attachEditRect,
                                CIwSynchronousThread i_attachThread)
+        {
+            // The implicit base constructor left nothing attached, so the already-attached error
+            // cannot occur here.
+            this.AttachEditRect(i_attachEditRect, i_attachThread);
+            return;
+        }
+
+        /// <summary>
+        /// Gives an empty wrapper its rectangle and its thread in one step, under the same checks
+        /// as the public constructor.
+        /// </summary>
+        /// <remarks>
+        /// A wrapper that already holds an object is refused by the base Attach and keeps both
+        /// that object and its thread.
+        /// </remarks>
+        /// <param name="i_attachEditRect">The managed rectangle to attach.</param>
+        /// <param name="i_attachThread">The thread that later calls are routed through.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The rectangle or the thread is null. Nothing is attached in that case.
+        /// </exception>
+        internal void AttachEditRect(iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditRect i_attachEditRect,
+                                     CIwSynchronousThread i_attachThread)
         {
             try {
                 // The rectangle is held in a base-typed local because Attach takes a managed
@@ -50,8 +74,9 @@
                 }
 
                 attach = i_attachEditRect;
-                // The implicit base constructor left nothing attached, so this Attach call cannot
-                // hit the already-attached error.
+                // Attach raises the already-attached error when the wrapper holds an object. The
+                // thread is stored only after Attach succeeds, so a refused wrapper keeps the
+                // thread that belongs to the object it holds.
                 this.Attach(attach);
                 this.CIwThread = i_attachThread;
             }
